An asteroid entry stores per-batch yields, yield type IDs and the refining batch size, but it cannot answer the obvious question: how much of a given material does this much ore refine to? Every caller has to pair the two arrays and divide by the batch size itself. Let an asteroid answer that at its base yields, by material type ID. Only whole batches should count, a material the ore lacks should give zero, and negative ore quantities should be rejected.

The comment at the top says what these types are today: AsteroidInfo carries per-batch yields paired with yield type IDs, plus the refining batch size, and neither type computes anything. YieldTypeID is a plain getter and setter over m_yieldtypeid. So the knowledge that a type ID's position leads to its amount, and that the amount is per batch, has to be applied again by each caller. The mining calculator does just that: it walks Yield by index, switches on YieldTypeID at the same index, and separately divides a typed amount by Batch. The object already has everything needed to do this once.

I want two small methods beside YieldTypeID. GetBatchYield takes a type ID and returns the amount in one batch, or 0 when the ID is absent. GetRefinedAmount takes a type ID and a number of ore units, works out the whole batches and multiplies. Keeping the lookup separate is useful because a caller with its own batch multiplier can still use it. I prefer methods to a prebuilt dictionary: the array is handed out by reference and can be replaced through the setter, so a stored lookup could go stale. It would also add a field to a serializable type, whereas methods leave the stored data as it is.

Take an ore with YieldTypeID {34, 35}, Yield {1000, 400} and Batch 333. Today there is nothing to call on the object for 1000 units of ore. With the new methods, GetBatchYield(35) gives 400 and GetRefinedAmount(35, 1000) gives 1200, since 1000 / 333 is 3 whole batches. For 300 units the result is 0, because no batch is complete, and asking for type 36 gives 0 for any non-negative quantity.

Some inputs need a decision. Negative units would divide to a negative batch count and report a negative amount, so I throw ArgumentOutOfRangeException. The product is computed as a long, because a large ore quantity times a batch yield can exceed an int. A Batch of 0 means the entry is not filled in; the division then throws DivideByZeroException, which I prefer to a quiet 0 that looks like a real answer, and I document it. A missing ID array also fails loudly, inside Array.IndexOf. If the arrays differ in length, an ID with no matching amount raises an index error. Skill and station efficiency stay out: the result is at base yields, and the comment says so.

The opening comment has to change too, since its claim that neither type computes anything becomes false for AsteroidInfo and stays true only for POSItem. Tests should pin the exact batch boundary (332, 333 and 666 units in the example), an absent type ID, a negative quantity, a zero batch size, and a product above the int range. Existing callers keep the same properties and need no change.

@@ -2,8 +2,9 @@
  * Two serializable data holders: AsteroidInfo describes an ore (its name, two further name
  * strings, per-batch yields paired with yield type IDs, volume, refining batch size and required
  * skill ID), and POSItem describes a structure entry by name, group, CPU, power, price and a sov
- * value. Neither type computes anything. Each offers a parameterless constructor plus a full
- * constructor that fills every property through its setter.
+ * value. AsteroidInfo can also work out how much of one material a quantity of its ore refines to
+ * at the base yields; POSItem computes nothing. Each offers a parameterless constructor plus a
+ * full constructor that fills every property through its setter.
  */
 using System;
 
@@ -64,6 +65,31 @@
         {
             get { return m_yieldtypeid; }
             set { m_yieldtypeid = value; }
+        }
+
+        /// <summary>
+        /// Amount of the material with the given type ID in one refining batch, or 0 if the ore
+        /// does not contain it. Yield and YieldTypeID must be set.
+        /// </summary>
+        public int GetBatchYield(int typeID)
+        {
+            int index = Array.IndexOf(this.YieldTypeID, typeID);
+            return index < 0 ? 0 : this.Yield[index];
+        }
+
+        /// <summary>
+        /// Amount of the material with the given type ID that the given number of ore units
+        /// refines to at the base yields, before any skill or station efficiency. Only whole
+        /// batches count; left-over units give nothing. Throws DivideByZeroException while
+        /// Batch is 0.
+        /// </summary>
+        public long GetRefinedAmount(int typeID, int units)
+        {
+            if (units < 0)
+                throw new ArgumentOutOfRangeException("units");
+
+            int batches = units / this.Batch;
+            return (long)batches * GetBatchYield(typeID);
         }
 
         /// <summary>
